Loading a saved host protocol template trusts its contents blindly. A template with no properties fails with a bare null reference error. One marked as OSDP enabled but lacking its OSDP values is passed along as if nothing were wrong, and damaged hex goes straight through too. Such templates should be refused on load with a FormatException saying which setting is at fault, since the result ends up on a reader. A blank UART value should count as absent and give the defaults, as should absent or blank OSDP values when OSDP is not marked enabled. Sound templates must load as before.

The constructor that takes a ConfigurationItemInfo is where a saved template becomes a live configuration again. It turns the item's properties into the private Properties class, hands RawOSDP to the OSDPConfiguration constructor, and hands RawExternalUART to the UARTConfiguration constructor if it is not null. Nothing between the stored data and those two constructors asks whether the data makes sense.

There are several distinct holes. If itemInfo.Properties is null, the ToObject call throws a NullReferenceException that tells nobody it was the template that was bad. If RawOSDP is absent, null is passed on. If either raw string holds something other than hex, it is passed on as it stands, and whatever happens next depends on the sub-configuration.

The absent RawOSDP case is the most interesting one, because the template carries a second piece of evidence. ToConfigurationTemplateItemInfo writes IsOSDPEnabled next to the encoded value, but the constructor never looks at it. So a template that says OSDP is on and has lost its OSDP values is treated exactly like one that never used OSDP. The two deserve different answers: the first cannot be restored, the second can reasonably take defaults.

That matters because of where the result goes. When a template is applied, the program takes OSDPConfiguration.Props.Encode(), converts it from hex to bytes and stores it as the reader's OSDP configuration. A template that quietly loads with the wrong values therefore does not stay a display problem. Refusing it at load time is the last cheap moment to say so.

I could make the saved flag authoritative in every case and reject any template where it disagrees with the decoded value. I decide against that. Today the encoded value wins whenever it is present, and a template with such a disagreement loads. Rejecting it would turn a load that works into a failure, on the strength of a flag that is only a derived copy. So the flag is consulted only when there is no encoded value to go by.

The other tempting shortcut is to substitute defaults for anything unusable. That suits an absent value and not a damaged one. A broken hex string means somebody's settings were there and are now unreadable, and replacing them with defaults hides the loss. The same reasoning applies to an enabled flag with no values behind it: default OSDP settings are not what the template asked for, so I throw there.

For the exception type I use FormatException for all of these, since each is a statement about the content of stored data and not about how the constructor was called. It comes from System, which the constructor's surroundings can already use without anything new. The message names the setting through nameof, so a later rename of the property carries the text with it. One type also means a caller that wants to report a bad template has a single thing to catch for these cases.

Take a template with IsOSDPEnabled true and no RawOSDP. Under the present lines, props.RawOSDP is null and new OSDPConfiguration(null) is called, with the flag ignored. Under the new lines, RestoreOSDPConfiguration finds the raw value blank, sees the flag set, and throws with the message that the template enables OSDP but has no RawOSDP value. With the flag false, the same template gets new OSDPConfiguration() instead.

Now take a RawOSDP of "0A1". At present those three characters go to the OSDPConfiguration constructor unexamined. With the check, every character passes as a hex digit, then the length of 3 leaves a remainder of 1 and the load is refused for an odd number of hex digits. A value of "0G" fails earlier, with the character G reported at index 1. I test characters before length because a stray character is the more useful thing to report when both are wrong.

The UART side already falls back to new UARTConfiguration() when the value is null. An empty string, however, is not null, so today it goes to new UARTConfiguration(rawUart) as though it were an encoding. I treat blank the same as absent, which extends a fallback that is already there. A damaged UART value is refused in both modes: the present constructor restores it whether or not OSDP is on, and I keep it that way so a later save cannot carry the damage forward.

Valid input keeps its path. When a raw string is made of hex digits in pairs, it reaches the same constructor as before, unchanged; I neither trim it nor alter its case, and both upper and lower case digits are accepted. The Properties members keep their names and types, so what is written to a template stays the same and existing templates remain readable.

Two assumptions need checking. The OSDP encoding is certainly treated as hex elsewhere, since the program converts it with HexToBytes. The UART encoding is probably plain hex as well, but I should confirm that its Encode never emits separators, because the check would refuse them. I also take it that a default OSDPConfiguration is not enabled, which is probably so and is what makes it the right stand-in for a template that does not claim OSDP.

The constructor itself stays short if the work moves into small private static methods: one reads the properties, one restores each sub-configuration, and one checks a hex value for both. They are static because they run while the instance is still being built and need nothing from it. I leave a null itemInfo alone, since that is a programming mistake and not a bad template. The comments that say RawOSDP is passed on even when null stop being true and have to be rewritten, and the save method deserves a word on why the flag is stored.

Tests should pin the boundaries. A configuration saved through ToConfigurationTemplateItemInfo and loaded again should give equal encodings for both parts. An item with null properties, an enabled flag without RawOSDP, an odd-length value and a non-hex character should each give a FormatException, with the setting named in the last three. An absent or blank RawOSDP with the flag false, and an absent or blank RawExternalUART, should match the default encodings. One more case should have the flag disagree with a valid RawOSDP, to fix in place that the encoded value decides.

@@ -5,7 +5,9 @@
  * static items and visual-template items, with the LED and keypad entries chosen from the reader's
  * hardware info. The static items are created once per process and shared by every instance.
  * Templates store the encoded OSDP and UART values, and the ConfigurationItemInfo constructor
- * rebuilds both sub-configurations from those raw strings.
+ * rebuilds both sub-configurations from those raw strings. A template whose strings are damaged
+ * is refused with a FormatException that names the setting. A setting that is absent or blank
+ * takes its defaults, unless the template marks OSDP as enabled and has no OSDP value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,19 @@
                 "");            
         }
 
+        /// <summary>
+        /// The saved form of this configuration inside a template. Both raw values are hex
+        /// strings, and either of them can be absent from a template.
+        /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         private class Properties
         {
             [JsonProperty]
             public string RawOSDP { get; set; }
+            /// <summary>
+            /// Consulted on load only when RawOSDP is absent or blank. Otherwise the state encoded
+            /// in RawOSDP wins.
+            /// </summary>
             [JsonProperty]
             public bool IsOSDPEnabled { get; set; }
             [JsonProperty]
@@ -116,23 +126,19 @@
             UARTConfiguration = uartConfiguration;
         }
 
+        /// <summary>
+        /// Rebuilds the configuration from a template item. Throws FormatException when the item
+        /// has no properties, when a raw value is not made of whole hex bytes, or when OSDP is
+        /// marked as enabled but there is no OSDP value to restore.
+        /// </summary>
         public HostProtocolConfiguration(ConfigurationItemInfo itemInfo)
         {
-            // Afterwards, the enabled state is whatever OSDPConfiguration derives from RawOSDP.
-            // RawOSDP is passed on even when null, while a null RawExternalUART falls back to a
-            // default UART configuration.
-            var props = itemInfo.Properties.ToObject<Properties>();
-
-            OSDPConfiguration = new OSDPConfiguration(props.RawOSDP);
-            var rawUart = props.RawExternalUART;
-            if (rawUart != null)
-            {
-                UARTConfiguration = new UARTConfiguration(rawUart);
-            }
-            else
-            {
-                UARTConfiguration = new UARTConfiguration();
-            }
+            // When RawOSDP is present, the enabled state is whatever OSDPConfiguration derives
+            // from it, even if the saved flag says otherwise.
+            var props = ReadTemplateProperties(itemInfo);
+
+            OSDPConfiguration = RestoreOSDPConfiguration(props);
+            UARTConfiguration = RestoreUARTConfiguration(props);
         }
 
         public string Id => "01392c42-4ad8-4023-97e5-74876c31de98";
@@ -219,7 +225,8 @@
         public ConfigurationItemInfo ToConfigurationTemplateItemInfo()
         {
             // Only the OSDP and UART encodings and the derived enabled flag are saved; the Wiegand
-            // static items are not part of the template.
+            // static items are not part of the template. The flag lets a later load tell a template
+            // that lost its OSDP value from one that never used OSDP.
             return new ConfigurationItemInfo
             {
                 Id = Id,
@@ -232,5 +239,79 @@
                 })
             };
         }
+
+        private static Properties ReadTemplateProperties(ConfigurationItemInfo itemInfo)
+        {
+            var props = itemInfo.Properties?.ToObject<Properties>();
+            if (props == null)
+            {
+                throw new FormatException("The host protocol template has no properties.");
+            }
+
+            return props;
+        }
+
+        private static OSDPConfiguration RestoreOSDPConfiguration(Properties props)
+        {
+            if (string.IsNullOrWhiteSpace(props.RawOSDP))
+            {
+                // Defaults are fine for a template that does not use OSDP, but they are not the
+                // settings that an OSDP template was saved with.
+                if (props.IsOSDPEnabled)
+                {
+                    throw new FormatException(string.Format(
+                        "The host protocol template enables OSDP but has no {0} value.",
+                        nameof(Properties.RawOSDP)));
+                }
+
+                return new OSDPConfiguration();
+            }
+
+            CheckHexValue(nameof(Properties.RawOSDP), props.RawOSDP);
+            return new OSDPConfiguration(props.RawOSDP);
+        }
+
+        private static UARTConfiguration RestoreUARTConfiguration(Properties props)
+        {
+            if (string.IsNullOrWhiteSpace(props.RawExternalUART))
+            {
+                return new UARTConfiguration();
+            }
+
+            CheckHexValue(nameof(Properties.RawExternalUART), props.RawExternalUART);
+            return new UARTConfiguration(props.RawExternalUART);
+        }
+
+        /// <summary>
+        /// Throws FormatException unless the value consists of hex digits only and has an even
+        /// number of them. Characters are checked first, so a stray character is reported even
+        /// when the length is wrong as well.
+        /// </summary>
+        private static void CheckHexValue(string settingName, string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (!IsHexDigit(value[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} value of the host protocol template has the invalid character '{1}' at index {2}.",
+                        settingName, value[i], i));
+                }
+            }
+
+            if (value.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value of the host protocol template has an odd number of hex digits ({1}).",
+                    settingName, value.Length));
+            }
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') ||
+                   (c >= 'A' && c <= 'F') ||
+                   (c >= 'a' && c <= 'f');
+        }
     }
 }
